Turning DPI scaling on or off after the images grid size has been set leaves the state contradicting itself. The DPI factor changes at once, but the scaled grid size keeps the value worked out under the old factor until the grid size happens to be set again. Code that combines the two then works with mismatched numbers.

The factor and the scaled grid size should always agree, whatever order the values are set in. A DPI change must still clear the grid size, an empty grid must stay empty, and the factor must still read zero before any DPI is known.

The class keeps three related values as separate fields: the factor in `_dpiScale`, the plain grid size in `_imagesGridSize`, and the scaled size in `_imagesGridSizeWithDpiScale`. The last is a product of the first two, yet it is only written in `SetImagesGridSize`. `SetIsUseDpiScale` rewrites the factor through `SetScale` and stops there, and its own comment admits that the scaled grid size is left as it was. The file header turns this into a rule for callers: set the scale first, then the grid size.

That rule is easy to break and nothing signals when it is broken. `ImageState` reads `ImagesGridSizeWithDpiScale` and also divides `DpiScale` by `Scale`, so it probably uses both values in the same view calculations. If one reflects the new setting and the other the old, the result is wrong by exactly the ratio between the two factors, and it stays wrong until the next `SetImagesGridSize`.

A concrete case: the flag is off, so the factor is 1, and the grid is set to 800x600, which gives a scaled size of 800x600. Now `SetIsUseDpiScale(true)` runs while the monitor DPI is one and a half times `DefaultDpi`. Today `DpiScale` becomes 1.5 but the scaled size still reads 800x600. With the values derived on read, `DpiScale` is 1.5 and the scaled size is 1200x900 straight away.

The second case is a new instance whose grid size arrives before the flag. `_dpiScale` is still 0 at that moment, so 800x600 is stored as a scaled size of 0x0. A following `SetIsUseDpiScale(false)` moves the factor to 1, yet the scaled size stays at 0x0. After the change the scaled size also reads 0x0 while no DPI is known, but it becomes 800x600 as soon as the flag call supplies one.

The smallest remedy is to call `SetImagesGridSize(_imagesGridSize)` at the end of `SetIsUseDpiScale`. I prefer not to, because it keeps the duplicate field and asks every future method that touches the factor to remember the same extra step. The factor has the same nature: it is a result of the DPI and the flag, and `SetScale` only works because the flag is assigned just before it is called. So I store only the inputs, namely the DPI, the flag and the plain grid size, and let `DpiScale` and `ImagesGridSizeWithDpiScale` compute their answers. The cost is a division and two multiplications per read, which is negligible. `DefaultDpi` is now read on each access too; by its name it is probably a fixed value, so that should make no difference.

The zero factor needs care. A fresh instance reports a `DpiScale` of 0 today even though the flag is false, and `GLImageControl` tests for `DpiScale <= 0`, probably to skip a state that is not ready. If the getter simply returned 1 whenever the flag is off, that test would stop catching fresh instances. Making the stored DPI nullable keeps the distinction: no DPI yet means 0, and after that the flag decides between 1 and the ratio.

The empty grid needs its own branch, as it has now. `Size.Empty` carries negative infinity for its width and height, and the `Size` constructor rejects negative arguments, so multiplying it would throw. The getter therefore returns `Size.Empty` before doing any arithmetic. `DpiChanged` keeps clearing the grid size. The comment there blames the outdated scaled copy, which no longer exists, but callers see `ImagesGridSize` become empty after a DPI change and may rely on that to measure again. I keep the behaviour and give the reason that still holds: the size was measured under the old DPI. The header comment has to be rewritten too, since its ordering rule disappears.

Listeners receive a clone of this state. The stored inputs are all value types, so a clone should answer with the numbers it had when it was taken, provided the cloning copies every field, which is worth checking. `SetIsUseDpiScale` still takes the DPI from `MonitorInfo.Dpi` at the time of the call and not on each read, so a snapshot does not drift when the monitor changes later.

A useful test should not depend on the DPI of the machine running it. Turn the flag on, call `DpiChanged` with twice `DefaultDpi`, and set the grid to 800x600: the factor is 2 and the scaled size 1600x1200. Then turn the flag off and expect a factor of 1 and a scaled size of 800x600, where the present code still says 1600x1200. Further checks should pin the factor of 0 on a new instance, the empty sizes after `DpiChanged`, and the unchanged `ImagesGridSize` after toggling the flag.

@@ -1,8 +1,8 @@
 /*
  * Holds the view state of a shown image: its pixel size, position, scale, zoom mode, compare
  * visibility and flip/rotate state. It also keeps a DPI factor that scales the images grid size.
- * The scaled grid size is worked out only inside SetImagesGridSize, so the scale must be set
- * before the grid size for the two to agree.
+ * Only the DPI, the flag and the plain grid size are stored. The factor and the scaled grid size
+ * are worked out from them on each read, so they agree in whatever order the values were set.
  */
 using System;
 using System.Windows;
@@ -14,13 +14,24 @@
 {
 	public class ImageStateInfo : ICloneable
 	{
-		private double _dpiScale;
+		// Null until SetIsUseDpiScale or DpiChanged has supplied a DPI.
+		private double? _dpi;
 		private Size _imagesGridSize;
-		private Size _imagesGridSizeWithDpiScale;
 
 		public System.Drawing.Size ImagePixelSize { get; internal set; }
 		public bool IsUseDpiScale { get; private set; }
-		public double DpiScale => _dpiScale;
+		public double DpiScale
+		{
+			get
+			{
+				// Zero means that no DPI is known yet.
+				if (_dpi == null)
+					return 0d;
+				// A DPI twice DefaultDpi gives a factor of 2. When DPI scaling is off, the factor
+				// stays at 1 whatever the DPI.
+				return IsUseDpiScale ? _dpi.Value / MonitorInfo.DefaultDpi : 1d;
+			}
+		}
 		public Point Position { get; internal set; }
 		public double Scale { get; internal set; }
 		public ZoomModeEnum ZoomMode { get; internal set; }
@@ -28,7 +39,18 @@
 		public FlipRotateInfo FlipRotateInfo { get; internal set; }
 		public Size ImagesGridSize => _imagesGridSize;
 		internal Size ParentGridSize { get; set; }
-		internal Size ImagesGridSizeWithDpiScale => _imagesGridSizeWithDpiScale;
+		internal Size ImagesGridSizeWithDpiScale
+		{
+			get
+			{
+				// Size.Empty stays empty rather than being scaled.
+				if (_imagesGridSize == Size.Empty)
+					return Size.Empty;
+				// With DpiScale 1.5, an 800x600 grid gives 1200x900.
+				var dpiScale = DpiScale;
+				return new Size(_imagesGridSize.Width * dpiScale, _imagesGridSize.Height * dpiScale);
+			}
+		}
 
 		public object Clone()
 		{
@@ -45,8 +67,8 @@
 
 		internal void DpiChanged(double dpi)
 		{
-			SetScale(dpi);
-			// The grid size is cleared because its scaled copy used the old factor. The caller
+			_dpi = dpi;
+			// The grid size is cleared because it was measured under the old DPI. The caller
 			// must set the grid size again after a DPI change.
 			SetImagesGridSize(Size.Empty);
 		}
@@ -54,31 +76,14 @@
 		internal void SetImagesGridSize(Size imagesGridSize)
 		{
 			_imagesGridSize = imagesGridSize;
-			// With DpiScale 1.5, an 800x600 grid gives 1200x900. Size.Empty stays empty rather
-			// than being scaled.
-			_imagesGridSizeWithDpiScale = imagesGridSize != Size.Empty ? new Size(imagesGridSize.Width * DpiScale, imagesGridSize.Height * DpiScale) : Size.Empty;
 		}
 
 		internal void SetIsUseDpiScale(bool isUseDpiScale)
 		{
 			IsUseDpiScale = isUseDpiScale;
-			// This recomputes the factor from the current monitor DPI, but leaves the scaled grid
-			// size as it was.
-			SetScale(MonitorInfo.Dpi);
-		}
-
-		private void SetScale(double dpi)
-		{
-			if (!IsUseDpiScale)
-			{
-				_dpiScale = 1d;
-			}
-			else
-			{				
-				// A dpi twice DefaultDpi gives a factor of 2. When DPI scaling is off, the factor
-				// stays at 1 whatever the dpi.
-				_dpiScale = dpi / MonitorInfo.DefaultDpi;
-			}
+			// The current monitor DPI is taken again. A grid size that is already set is kept, and
+			// its scaled size follows the new factor.
+			_dpi = MonitorInfo.Dpi;
 		}
 	}
 }
